When a lesson has more students than fit on one page of the sign-in list, every refresh cuts the list back to the first page until the rest arrives. Meanwhile the sign-in count is too low and students on later pages cannot be drawn. Those students also come back as new entries without the avatar already loaded. A refresh should leave everyone in place, with their avatars, until the whole list is in, and only then drop those who left. New sign-ins should still appear at once, overlapping refreshes must not mix, and students who return should get their avatar again.

The trouble sits in how SetSignInList treats a page whose start is 0. It builds a fresh empty list, fills it with that page alone and assigns it to _students straight away. For a class that fits on one page this is right, because the first page is the whole list. For a longer class the assignment throws away everybody from the second page on, and they return only as the later pages come in.

Take 120 students and pages of 50, which is what CalledListPageSize suggests. After the first load _students holds 120. The next refresh delivers the page at 0 and _students drops to 50. The page at 50 takes it to 100, and the page at 100 takes it back to 120. With REFRESH_INTERVAL at 10000 milliseconds, this dip probably recurs about every ten seconds for the whole lesson.

The dip matters because the program passes Participations.Count on when roll call gets ready, so a teacher who opens roll call at the wrong moment can be told 50 instead of 120. Anything that draws from _students in that gap sees only the first page too, so those students come up more often than they should.

The second effect outlasts the gap. The lookup for a known student searches _students and then _called. By the time the page at 50 is handled, _students holds only the first page, so the lookup fails for students 51 to 120 unless they were called. The object the server sent is then added in place of the old one. The comment promises that known students keep their object and avatar, and for 70 of the 120 in this example that promise is broken on each refresh.

It is probably worse than one extra download. _avatarTried is, by its name, the set of students whose picture was already attempted, and these lines remove an id from it only when a known student has Modified_Avatar set. A replaced object never goes through that branch, so its id stays in the set and the picture is probably not fetched again during that lesson.

The cure is to gather the pages aside and leave _students alone until the last one. I keep a separate list, _gathered, that starts empty at the page with start 0 and grows with each page, and I assign it to _students only when the list is complete. Since _students stays whole in between, the lookup finds every student on every page, and the existing object takes the new values through Update just as it does now for the first page.

Gathering everything silently would have a cost: somebody who has just signed in would stay unknown until the final page, whereas today they appear with their own page. So a student who is not yet in _students joins it immediately, as well as going into _gathered. On the very first load this gives 50, 100 and 120, the same growth as now. In between, the list can only gain people, and the last page settles both the membership and the server's order.

Walking the refresh through again, with one newcomer at the top and a total of 121: at present the page at 0 leaves 50 entries. With the new lines _students goes from 120 to 121 on that page while _gathered holds 50. The page at 50 brings _gathered to 100, and the page at 100 carries 21 students, so the next start would be 121, which is not below the total. _gathered then becomes the list, with 121 entries and the 120 earlier objects intact.

Overlapping refreshes need care, since a second answer with start 0 can arrive while the first refresh is still paging. Today, if the page at 100 from the older refresh arrives right after such a restart, it is glued to the first 50 and the list has 70 entries. I remember where the next page must start and ignore any other, so that stray page is left out. If both refreshes asked for the page at 50, the first copy advances the position and the second is dropped without asking for anything more, so the two collapse into one.

There is a new risk in this. If a very long list takes longer to page through than the refresh interval, each timed request would start the gathering over and the last page might never be reached. The refresh thread therefore holds back while pages are still arriving. A lost page must not block it forever, so a gathering counts as alive only for PAGE_TIMEOUT, 5000 milliseconds, after its latest page. That is below the interval, so a refresh that stalls early is normally restarted on the next round. I measure with Environment.TickCount and an unchecked subtraction, which survives the counter wrapping and is unaffected by changes to the system clock.

The end of the list follows the same rule as now. The next page is requested when the position is below the total and the page was not empty, so an empty page or one reaching the total counts as the last. An empty page at 0 with a total of 0 still empties the list. An empty page in the middle still ends the refresh with what came before it, which also means that students beyond that point are dropped, as they are today.

When the last page lets somebody go, I also take their id out of _avatarTried, unless they are among the called students, whose object is still held and found again. Otherwise a student who drops off and signs in later would arrive as a new object with the id still marked, which is the same missing picture by another route. Setting another LessonID clears the gathering under the lock as well, so a late page cannot continue a list from an earlier stay in the same lesson.

I considered simply carrying avatars over from old objects to new ones. That would repair the pictures but leave the short count and the lopsided draw, and _called could still point at a different object from the list. Raising the page size would only move the threshold, and it changes what is asked of the server. One limit remains: if somebody leaves between two pages, the positions shift and one student may be skipped until the next refresh, as can already happen.

A test should load 120 students in three pages, refresh them, and check after each page that Count stays at 120 and that a student from the third page is still the same object. It should also cover a newcomer appearing after the first page, a departed student disappearing only after the last, and a page with an unexpected start changing nothing. A list that fits on one page should come out the same as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The students signed in to the active lesson and the ones roll call picked, latest first.
     /// While a lesson is set, one thread asks the server for the sign-in list over the lesson
-    /// channel every few seconds and another downloads the students' avatars; the server's
+    /// channel every few seconds, unless pages of it are still coming in, and another
+    /// downloads the students' avatars; the server's
     /// answers come back as pushes (RainMessager: "signinlist", "calledlist"). The roll-call
     /// steps are reported to the server with the static Call* methods.
     /// </summary>
@@ -25,6 +26,8 @@
 
         private const int REFRESH_INTERVAL = 10000;
         private const int AVATAR_INTERVAL = 1000;
+        // The next page of the sign-in list counts as lost after this time.
+        private const int PAGE_TIMEOUT = 5000;
 
         private readonly object _locker = new object();
         private List<StudentInfo> _students = new List<StudentInfo>();
@@ -32,6 +35,11 @@
         private readonly HashSet<string> _avatarTried = new HashSet<string>();
         private readonly Random _random = new Random();
         private StudentInfo _lastCard;
+        // The sign-in list being gathered page by page (null when none is), where its next page
+        // starts and when its latest page came.
+        private List<StudentInfo> _gathered;
+        private int _gatheredNext;
+        private int _gatheredTick;
         private int _lessonID;
         private Thread _refreshThread;
         private Thread _avatarThread;
@@ -57,6 +65,7 @@
                     _called.Clear();
                     _avatarTried.Clear();
                     _lastCard = null;
+                    _gathered = null;
                 }
                 if (value > 0)
                 {
@@ -167,40 +176,90 @@
 
         /// <summary>
         /// A page of the sign-in list from the server. Students already known keep their object
-        /// (and avatar) and take the new values; the first page starts the list anew, and the next
-        /// page is asked for while there are more.
+        /// (and avatar) and take the new values; new ones join the list at once. The pages are
+        /// gathered aside, and the next one is asked for while there are more; only the last page
+        /// drops the students the server no longer lists. A page that does not follow the one
+        /// before it belongs to a refresh that was started over, and is ignored.
         /// </summary>
         internal void SetSignInList(int lessonid, int start, int total, List<StudentInfo> page)
         {
+            int next = start + page.Count;
+            bool last = page.Count == 0 || next >= total;
             lock (_locker)
             {
                 if (lessonid != _lessonID)
                 {
                     return;
                 }
-                List<StudentInfo> students = start == 0 ? new List<StudentInfo>() : new List<StudentInfo>(_students);
+                if (start == 0)
+                {
+                    _gathered = new List<StudentInfo>();
+                }
+                else if (_gathered == null || start != _gatheredNext)
+                {
+                    return;
+                }
                 foreach (StudentInfo student in page)
                 {
-                    StudentInfo known = _students.FirstOrDefault(s => s.UID == student.UID) ?? _called.FirstOrDefault(s => s.UID == student.UID);
-                    if (known != null)
-                    {
-                        known.Update(student);
-                        if (known.Modified_Avatar)
-                        {
-                            _avatarTried.Remove(known.UID);
-                        }
-                    }
-                    StudentInfo entry = known ?? student;
-                    if (!students.Contains(entry))
-                    {
-                        students.Add(entry);
-                    }
-                }
-                _students = students;
-            }
-            if (start + page.Count < total && page.Count > 0)
-            {
-                RequestSignInList(lessonid, start + page.Count);
+                    StudentInfo entry = TakeStudent(student);
+                    if (!_gathered.Contains(entry))
+                    {
+                        _gathered.Add(entry);
+                    }
+                }
+                if (last)
+                {
+                    // Who left and signs in again later needs the avatar downloaded again.
+                    foreach (StudentInfo gone in _students.Where(s => !_gathered.Contains(s) && !_called.Contains(s)))
+                    {
+                        _avatarTried.Remove(gone.UID);
+                    }
+                    _students = _gathered;
+                    _gathered = null;
+                }
+                else
+                {
+                    _gatheredNext = next;
+                    _gatheredTick = Environment.TickCount;
+                }
+            }
+            if (!last)
+            {
+                RequestSignInList(lessonid, next);
+            }
+        }
+
+        /// <summary>
+        /// The object that stands for a student the server sent: the known one with the new
+        /// values, else the sent one. It is in the list afterwards. Call with _locker held.
+        /// </summary>
+        private StudentInfo TakeStudent(StudentInfo student)
+        {
+            StudentInfo known = _students.FirstOrDefault(s => s.UID == student.UID) ?? _called.FirstOrDefault(s => s.UID == student.UID);
+            if (known != null)
+            {
+                known.Update(student);
+                if (known.Modified_Avatar)
+                {
+                    _avatarTried.Remove(known.UID);
+                }
+            }
+            StudentInfo entry = known ?? student;
+            if (!_students.Contains(entry))
+            {
+                _students.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Whether a sign-in list is coming in and its next page is not overdue.
+        /// </summary>
+        private bool IsGathering()
+        {
+            lock (_locker)
+            {
+                return _gathered != null && unchecked(Environment.TickCount - _gatheredTick) < PAGE_TIMEOUT;
             }
         }
 
@@ -247,7 +306,10 @@
                 {
                     try
                     {
-                        RequestSignInList((int)lessonid);
+                        if (!IsGathering())
+                        {
+                            RequestSignInList((int)lessonid);
+                        }
                     }
                     catch (Exception ex) when (!(ex is ThreadAbortException))
                     {
